The Retweet class is hard to use without guessing. Its property comments only repeat the property names, so nothing warns a reader that RetweetingUser is the author of the retweeted status, or that Favorited and Retweeted are about the authenticated user. Retweeted is also typed as object, so it cannot be tested directly, and comparing it between two retweets compares references.

Each comment should say what its member holds, and Retweeted should be a plain bool like the other flags. An unset Retweeted will then read false instead of null, and null can no longer be assigned. Property names must stay as they are.

The class is a plain record of a status that another status retweets, and its public surface is nearly all a caller has to go on. Today that surface says very little. The class summary is the single word Retweet, and every property summary is the property's own name again. IntelliSense therefore shows nothing that the signature did not already show.

For some members that is only unhelpful, but for RetweetingUser it is misleading. The factory's summary, just under the class header, says it builds the status that a status retweets from its retweeted_status element. The user inside that element is the person who wrote the retweeted status, not the person who passed it on. The name suggests the opposite, and a comment that just echoes the name reinforces the mistake.

The other weak spot is Retweeted. It sits beside Truncated and Favorited, which are both bool, yet it is declared as object. It is the same kind of yes or no answer, and nothing in the declaration explains why it would need a looser type. The object type is an awkward way to hold a flag: it tells the caller to cast without saying to what, and it lets any value at all be stored.

A concrete case shows the cost. Take two Retweet objects, each with Retweeted set to true. Under the present declaration each assignment boxes its own value, so first.Retweeted == second.Retweeted compares two references and gives false, although both flags say true. With a bool property the same expression compares the values and gives true. A plain if (first.Retweeted) does not compile today without a cast, and it does afterwards.

A second case is an instance nobody has filled in. new Retweet().Retweeted is null today, so casting it to bool throws a NullReferenceException. With the new type it is false, the same as a fresh Truncated or Favorited. That is a visible difference, and so is the fact that null or a string can no longer be assigned. I accept both, because neither null nor a string is an answer to whether a status has been retweeted, and the other flags already work this way.

I consider bool? as a way to keep null meaning "not known". It would preserve the unset value, but it would make Retweeted differ from its two sibling flags and callers would still need a comparison or a .Value before they could branch on it. Nothing in the class gives null a meaning, so the third state would be something I invented. Plain bool is the simpler match.

Existing source that casts with (bool) keeps compiling, since casting a bool to bool is harmless, and code that assigns true or false is unaffected. The part that builds the object most likely assigns a parsed boolean here as it does for the other flags; that has to be confirmed, but the compiler will settle it at once. An assembly built against the object-typed property does need recompiling, because the accessor signatures change.

Renaming RetweetingUser would be the most direct cure for its misleading name, but callers depend on it: the record tests read status.Retweet.RetweetingUser.UserID. An alias with a better name would leave two properties for one value and a question about which to use. Stating plainly in the comment that this is the author, despite the name, removes the trap without disturbing anyone. The same caution applies to all the other names, so none of them moves.

For the comments I want each one to answer the question its name leaves open. ID and CreatedAt belong to the retweeted status rather than to the status that retweets it, which is an easy confusion when both objects are in hand. Favorited and Retweeted describe the authenticated user's relation to the status, whereas RetweetCount is the total Twitter reports across everyone. The three InReplyTo members only mean something when the retweeted status is itself a reply, so their comments say so. I leave out what they contain otherwise, because that depends on the parsing helpers and I would rather not promise it here.

The class summary should also point at the other half of the pair. Status has a Retweet property that holds this object, so naming that relation tells a reader where the retweeting status is found. I keep the existing three-line summary layout and extend the text inside it, since the short tag style is already used throughout and a different format would only distract.

Tests have little to pin down for the comments, but the type change deserves a few checks. One should assert that Retweeted is false on a new instance, and another that two instances set to true compare equal through ==. A third should parse a retweeted_status element with retweeted set to true and branch on the property without a cast, which fails to compile if the type ever loosens again. The existing assertions on ID, RetweetCount and RetweetingUser.UserID should go on passing untouched, as those properties keep both their names and their types.

@@ -5,7 +5,9 @@
 namespace LinqToTwitter
 {
     /// <summary>
-    /// Retweet
+    /// The status that another status retweets, as described by the
+    /// retweeted_status element. The status that does the retweeting
+    /// is the Status whose Retweet property holds this object.
     /// </summary>
     public class Retweet
     {
@@ -39,63 +41,74 @@
         }
 
         /// <summary>
-        /// ID
+        /// ID of the retweeted status, not of the status
+        /// that retweets it
         /// </summary>
         public string ID { get; set; }
 
         /// <summary>
-        /// CreatedAt
+        /// When the retweeted status was posted, not when
+        /// it was retweeted
         /// </summary>
         public DateTime CreatedAt { get; set; }
 
         /// <summary>
-        /// RetweetingUser
+        /// Author of the retweeted status. Despite the name,
+        /// this is not the user who retweeted it.
         /// </summary>
         public User RetweetingUser { get; set; }
 
         /// <summary>
-        /// Text
+        /// Text of the retweeted status
         /// </summary>
         public string Text { get; set; }
 
         /// <summary>
-        /// Source
+        /// Client that the retweeted status was posted with,
+        /// as Twitter reports it
         /// </summary>
         public string Source { get; set; }
 
         /// <summary>
-        /// Truncated
+        /// Whether Twitter cut the text of the retweeted
+        /// status short
         /// </summary>
         public bool Truncated { get; set; }
 
         /// <summary>
-        /// InReplyToStatusID
+        /// ID of the status that the retweeted status answers,
+        /// when the retweeted status is a reply
         /// </summary>
         public string InReplyToStatusID { get; set; }
 
         /// <summary>
-        /// InReplyToUserID
+        /// ID of the user that the retweeted status answers,
+        /// when the retweeted status is a reply
         /// </summary>
         public string InReplyToUserID { get; set; }
 
         /// <summary>
-        /// Favorited
+        /// Whether the authenticated user has favorited
+        /// the retweeted status
         /// </summary>
         public bool Favorited { get; set; }
 
         /// <summary>
-        /// InReplyToScreenName
+        /// Screen name of the user that the retweeted status
+        /// answers, when the retweeted status is a reply
         /// </summary>
         public string InReplyToScreenName { get; set; }
 
         /// <summary>
-        /// RetweetCount
+        /// Number of times the retweeted status has been
+        /// retweeted by anyone, as Twitter reports it
         /// </summary>
         public int RetweetCount { get; set; }
 
         /// <summary>
-        /// Retweeted
+        /// Whether the authenticated user has retweeted
+        /// the retweeted status
         /// </summary>
-        public object Retweeted { get; set; }
+        public bool Retweeted { get; set; }
     }
 }
